When this operation is disposed, it always releases the items it recorded as removed. That is right while the change stands. Once the change has been undone, those items are back in the collection and still in use, while the added items, now taken out, are never released. An item recorded as both removed and added is also released although the change leaves it in the collection. Callers should be able to ask for disposal to release only the items that the operation has left outside the collection. Without that request, disposal must behave exactly as it does today.

Dispose walks OldItems, calls Dispose on every entry that implements IDisposable, and never looks at NewItems. That fits an operation whose change is in force: the old items have left the collection, the operation is probably their last holder, and dropping the operation should release them. The method has no idea, though, whether the change is in force, because nothing in the class records which of Do and Undo ran last.

The header comment spells out the other half: Undo adds the old items back and removes the new ones. After an Undo the roles of the two lists are swapped. The operation holds the new items on behalf of nobody, and the old ones belong to the collection again. Disposing at that point, which is probably what happens when an undone step is dropped from a redo history, releases exactly the wrong list.

Take an operation with A in OldItems and B in NewItems, both disposable. After Do and Dispose, A is disposed and B is untouched, which is correct. After Do, Undo and Dispose, the present lines again dispose A, although A is back in the collection, and B is left undisposed although it has just been taken out. With the new option set, the first sequence gives the same result, and the second disposes B and leaves A alone.

So the class needs one piece of state and one choice. The state is a private isUndone flag, set to true at the end of Undo and back to false at the end of Do, so a redo restores the ordinary case. I set it after the loops and not before them, so that it changes only once the whole run has completed. If AddItem or RemoveItem throws partway, the flag keeps describing the last run that finished.

The choice is a boolean property, DisposeDetachedItems, false by default. I considered simply correcting Dispose for everybody, but some callers may dispose the new items themselves after an undo, or rely on only OldItems ever being touched, and that still has to be checked across the program. An opt-in leaves all of them with what they get now. I prefer a settable property to another constructor parameter because the class can be built either with both lists or with the collection alone, and a property serves both ways without a new overload for each.

An operation on which neither Do nor Undo has run needs a decision too. The flag is false then, so the option picks OldItems, the same list as today. That suits a caller that makes the change first and records it afterwards, which is probably a common use for a class that takes removed and added items as ready sequences. The other reading, that nothing has happened yet and the new items are the loose ones, would break that caller, so I state the rule in the property's comment and do not try to guess.

The subtler case is an item that sits in both lists, for instance when an item is taken out and put back to move it. Say X is in OldItems and in NewItems. Do removes X and then adds it, so X is in the collection afterwards, yet the present Dispose disposes it because it is in OldItems. Under Undo the order is add and then remove, and whether X survives depends on how the collection treats a second copy, which this class does not know. With the option set I leave such an item alone in both states. Failing to release something is a milder mistake than disposing an object that is still on display.

That comparison has to be by reference. List.Contains would go through Equals, and an item type that defines equality by value could then make two distinct objects count as one, so a detached item would wrongly be spared. A small loop with ReferenceEquals avoids this. It is quadratic in the worst case, but it runs only at disposal and only when the option is on, so I see no need for a set with a special comparer.

The disposal loop moves into a private helper that takes the list to release and, optionally, the list whose items must be spared. The default path calls it with OldItems and no list to spare, so it visits the same entries in the same order, with the same IDisposable test and the same null check on the list. The summary on Dispose and the header comment describe only the old behaviour, so both have to mention the option.

Tests should pin both sides. With the option off, Dispose after Do and after Undo disposes A and never B. With it on, Do then Dispose disposes A only, Do, Undo then Dispose disposes B only, and Do, Undo, Do then Dispose is back to A only. An operation that never ran disposes A. An item X in both lists stays undisposed after Do and after Undo, while two distinct items that compare equal are still told apart.

@@ -2,13 +2,17 @@
  * Undoable change to a collection object, recorded as items removed (OldItems) and items added
  * (NewItems). Do removes the old items and then adds the new ones; Undo adds the old items back
  * and removes the new ones. The constructor copies both lists, or the caller fills them when the
- * collection-only constructor is used.
+ * collection-only constructor is used. Dispose releases the old items, or, when
+ * DisposeDetachedItems is set, the items that the last run left outside the collection.
  */
 using Norlenex.Documents.ViewModels.Operations;
 using System.Collections.Generic;
 using System;
 namespace Norlenex.Document.Views.Operations;
 public class UpdateCollectionOperation : IOperation {
+
+    // True while the last completed run was Undo, so the old items are back in the collection.
+    private bool isUndone;
 
     public UpdateCollectionOperation(IUpdateCollectionObject collection, System.Collections.IEnumerable? oldItems, System.Collections.IEnumerable? newItems) {
         Collection = collection;
@@ -43,6 +47,16 @@
         private set;
     }
 
+    /// <summary>
+    /// When true, Dispose releases only items left outside the collection: NewItems after an
+    /// Undo, and OldItems after a Do or when neither has run. When false, the default, Dispose
+    /// always releases OldItems.
+    /// </summary>
+    public bool DisposeDetachedItems {
+        get;
+        set;
+    }
+
     public List<object> OldItems {
         get;
         private set;
@@ -64,6 +78,7 @@
                 Collection.RemoveItem(item);
             }
         }
+        isUndone = true;
     }
 
     public void Do() {
@@ -77,18 +92,44 @@
                 Collection.AddItem(item);
             }
         }
+        isUndone = false;
     }
 
     /// <summary>
-    /// Disposes each OldItems entry that implements IDisposable and leaves NewItems alone.
+    /// Disposes each OldItems entry that implements IDisposable and leaves NewItems alone. With
+    /// DisposeDetachedItems set, NewItems takes that place after an Undo, and an item found in
+    /// both lists is not disposed.
     /// </summary>
     public void Dispose() {
-        if (OldItems != null) {
-            foreach (object item in OldItems) {
+        if (!DisposeDetachedItems) {
+            DisposeItems(OldItems, null);
+        } else if (isUndone) {
+            DisposeItems(NewItems, OldItems);
+        } else {
+            DisposeItems(OldItems, NewItems);
+        }
+    }
+
+    private static void DisposeItems(List<object> items, List<object>? itemsToKeep) {
+        if (items != null) {
+            foreach (object item in items) {
+                if (itemsToKeep != null && ContainsReference(itemsToKeep, item)) {
+                    continue;
+                }
                 if (item is IDisposable) {
                     (item as IDisposable)?.Dispose();
                 }
             }
         }
     }
+
+    // Compares by reference, so distinct items that are equal by value are not confused.
+    private static bool ContainsReference(List<object> items, object candidate) {
+        foreach (object item in items) {
+            if (ReferenceEquals(item, candidate)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
